The generated help does not tell anyone how to start a product directly. The product name option only says "Product to launch." and the component option only says "Component name.", yet a product name alone does not launch anything: the Shell component has to be given too. Please make the help explain this. Both options should say how they depend on each other and name the value they expect, and the help should include sample command lines for opening the selector and for a direct launch, in long and short form. Hidden options stay hidden, and parsing and launch behaviour must not change.

The launch rule and the help text disagree by omission. The comment beside the rule says a direct launch needs both a non-blank product name and the Shell component, and that any other combination opens the shell. The help for the product name is just "Product to launch.", which reads as if that option were enough. The help for the component is "Component name.", which gives neither a usable value nor a reason to pass one. Somebody writing a shortcut has to read the source to learn that the two belong together.

Two example inputs show the gap. With --productname "Product Name" alone, ComponentName is null, the comparison with StartupArgsComponentType.Shell is false, and there is no direct launch, although the help promised a product to launch. With --productname "Product Name" --componentname Shell the comparison holds and the method returns true. Both outcomes stay exactly as they are. What changes is that the product option's help now says it launches directly only together with --componentname Shell and that otherwise the selector opens, and the second command appears as a worked sample.

I could instead relax the rule so that a product name alone implies Shell. That would make the short help true, but it would change what existing callers get: the bootstrapper and the configuration code both act on ShouldLaunchProduct, and a caller that passes only a product name today would suddenly skip the selector. The need is documentation, so I leave the condition alone and correct what the user is told.

For the samples I use the parser library's own usage support: a static property marked with the Usage attribute that yields Example objects from CommandLine.Text. Each sample is a real StartupArgs instance which the library formats back into a command line, so a renamed option shows up in the samples by itself. A hand-typed block of usage text inside a HelpText string would drift, and it would sit oddly in one option's description. I leave the application alias unset, so the library falls back to the assembly name and I hard-code no executable name.

The direct-launch sample is formatted with two UnParserSettings, one default and one with PreferShortName set, so the reader sees both --productname "Product Name" --componentname Shell and -p "Product Name" -c Shell. I choose a sample name with a space on purpose: the library puts quotes around such a string, and forgetting them is the easiest mistake to make on a real command line. The selector sample is an empty StartupArgs, which prints the application name with no options after it.

RestartAction is marked Hidden, and the comment above ComponentVersion says hidden options are left out of the help. The usage section formats whatever is set on a sample, so setting a hidden option there would probably print it anyway. Both samples therefore leave those properties null, and I note that in the remarks on the property. I also set MetaValue on the two launch options, so the option list shows NAME and COMPONENT as the expected values. The option names, the short letters and Required = false keep their present values, so every command line that parses today still parses.

One thing has to be checked against the library version in use. Some older releases may drop an enum value from a formatted sample when it equals the enum's default, and if Shell is the zero member the sample would then lose its component option. It also still has to be confirmed that the program shows the automatically built help, since a custom HelpText would need to add the usage lines itself. I expect it does use the built-in one.

A test should build the help for StartupArgs and assert that it contains both forms of the direct-launch command, including Shell, and neither componentversion nor restartaction. A second one should take the samples from the property and assert that ShouldLaunchProduct is true for the direct-launch one and false for the empty one, which ties the documentation to the rule. I also leave a reminder beside the condition, because the descriptive sentences in the two options cannot follow a later change to the rule by themselves.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using Calretec.ProductSelector.Core;
 using Calretec.ProductSelector.Core.Engine.Models;
 
@@ -21,14 +23,24 @@
         [Option('e', "extranet-url", Required = false, HelpText = "Extranet url override.")]
         public string? ExtranetUrl { get; set; }
 
-        [Option('p', "productname", Required = false, HelpText = "Product to launch.")]
+        [Option(
+            'p',
+            "productname",
+            Required = false,
+            MetaValue = "NAME",
+            HelpText = "Product to launch. Launches directly only together with --componentname Shell; otherwise the selector opens.")]
         public string? ProductName { get; set; }
 
         /// <summary>
         /// Parsed as an enum name; a value that is not a member fails with a
         /// BadFormatConversionError.
         /// </summary>
-        [Option('c', "componentname", Required = false, HelpText = "Component name.")]
+        [Option(
+            'c',
+            "componentname",
+            Required = false,
+            MetaValue = "COMPONENT",
+            HelpText = "Component name. Use Shell together with --productname to launch that product directly.")]
         public StartupArgsComponentType? ComponentName { get; set; }
 
         /// <summary>
@@ -39,6 +51,36 @@
 
         [Option('a', "restartaction", Required = false, HelpText = "Restart action.", Hidden = true)]
         public InstallActionType? RestartAction { get; set; }
+
+        /// <summary>
+        /// Sample command lines for the usage section of the generated help text.
+        /// </summary>
+        /// <remarks>
+        /// The parser library reads this property without an instance, so it has to stay static.
+        /// Leave the hidden options unset here, the samples print every option that has a value.
+        /// </remarks>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Open the selector", new StartupArgs());
+
+                // Shown twice, with the long and with the short option names.
+                yield return new Example(
+                    "Launch a product directly",
+                    new[]
+                    {
+                        new UnParserSettings(),
+                        new UnParserSettings { PreferShortName = true }
+                    },
+                    new StartupArgs
+                    {
+                        ProductName = "Product Name",
+                        ComponentName = StartupArgsComponentType.Shell
+                    });
+            }
+        }
 
 
         /// <summary>
@@ -62,6 +104,7 @@
                 {
                     // A direct launch needs both a non-blank product name and the Shell component;
                     // any other combination opens the shell.
+                    // The option help texts and Examples describe this rule, keep them in step.
                     return true;
                 }
             }
